Tests can follow a link only through signing in, and only when the anchor's id is its first attribute. A link whose id comes later, or one that exists only as visible text, cannot be followed. A missing link fails with an unclear null error. Tests need to follow any link on the current page by its id or its text, with a clear failure when it is absent.

Today SignInAndFollow signs in and then finds the link with one regex, `<a id="` + link + `"[^>]*>`. That only matches when `id` is the very first attribute, written with double quotes. If the anchor carries a class or href before its id, the match fails and Value is "". Attr on "" finds no space, so it returns null. Get(null) then reaches Resolve, where url.StartsWith throws a NullReferenceException that says nothing about the missing link. There is also no way to follow a link on a page reached after sign-in, for example a link on a results page. Tests would have to copy the regex-and-Attr trick by hand.

I want a public Follow(link) that works on the current page, and a LinkHref(idOrText) that reads it. LinkHref walks every `<a ...>...</a>` with its own regex. It takes the opening tag up to its first '>' and compares Attr(tag, "id") with the argument. It also compares the anchor's text, with tags stripped, html-decoded and trimmed, the way TextsOfClass does it. Attr already handles attribute order and quoting, so I reuse it rather than building one regex per call. SignInAndFollow becomes SignIn followed by Follow(link), so its callers, such as SignInAndFollow("JSMITH", "lnkRecord"), keep the page they get today.

Edge cases. An anchor without href, or no matching anchor at all, now throws an InvalidOperationException that names the link and the current Url, instead of the null error. Callers that pass a link which exists see no difference. I match the id first and the text second within the same anchor, in page order, and the first anchor that matches wins. A postback link whose href is `javascript:...` would still be handed to Get. That is outside what Follow promises, and it is left as it is.

Example: on a page with `<a class="nav" id="lnkRecord" href="Record.aspx">Record results</a>`, SignInAndFollow(emp, "lnkRecord") today hits the NullReferenceException. With the change, both Follow("lnkRecord") and Follow("Record results") GET Record.aspx relative to Url. A test should pin down following by id with a leading attribute, following by text, and the clear exception for an absent link.

@@ -109,10 +109,18 @@
         public string SignInAndFollow(string employeeId, string link)
         {
             SignIn(employeeId);
-            return Get(Attr(Regex.Match(Html, "<a id=\"" + link + "\"[^>]*>").Value, "href"));
+            return Follow(link);
         }
 
         public string Get(string url) { return Send("GET", Resolve(url), null); }
+
+        // Follows a link of the current page, found by its id or by its text (tags stripped, trimmed).
+        public string Follow(string link)
+        {
+            string href = LinkHref(link);
+            if (href == null) throw new InvalidOperationException("No link " + link + " on " + Url);
+            return Get(href);
+        }
 
         // Posts the current page's form values (hidden fields, inputs, selects, checked boxes), changed by fields
         // (key: name or id; value null: left out; "a\nb": posted twice), plus the clicked button, to url
@@ -191,6 +199,19 @@
 
         static readonly Regex TagRx = new Regex(@"<(input|select|textarea|button)\b[^>]*>", RegexOptions.IgnoreCase);
         static readonly Regex AttrRx = new Regex(@"([\w:\-\$]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?");
+        static readonly Regex LinkRx = new Regex(@"<a\b[^>]*>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The href of the first link whose id or text (tags stripped, html-decoded, trimmed) is idOrText; null when none.
+        public string LinkHref(string idOrText)
+        {
+            foreach (Match m in LinkRx.Matches(Html))
+            {
+                string tag = m.Value.Substring(0, m.Value.IndexOf('>') + 1);
+                string text = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim();
+                if (Attr(tag, "id") == idOrText || text == idOrText) return Attr(tag, "href");
+            }
+            return null;
+        }
 
         // An attribute of a tag (html-decoded), "" for a bare attribute, null when absent.
         public static string Attr(string tag, string name)
